Part rows are read and written in bulk during import and synchronisation, and several accessors repeat work whose answer is already known. The `PCE_CHK` accessors test the excluded categories even when a simpler condition already decides the outcome. Setting the net weight converts the same two weights repeatedly and can store the gross weight twice, and `PCE_DEG_PREP` reads its columns twice.

Please make these paths do only the work they need. Returned and finally stored values must stay the same. The one accepted difference is that an intermediate gross weight below net is no longer stored.

These accessors run once per part, and callers use them in row-by-row code: synchronisation copies `PCE_PDS` from a source row to a target row, import assigns `PCE_DEG_PREP`, and a part action sets `PCE_CHK` to 0. The cost of one access is small, but it is multiplied by the number of parts. I want to remove work that cannot influence the result, without changing what the properties mean.

The `PCE_CHK` getter returns `DBNull.Value` if the category is excluded or if `PRD_ID` is set. Today it evaluates the category side first, so it reads `PRF_CAT`, converts it with `ToProfileCategory` and searches `ExcludedCategoryForPartChecking` for every part. For a part linked to a product, that search is wasted, because `PRD_ID` alone settles the answer. The two conditions are joined by a plain or, so swapping them gives the same result and lets the simple test end the evaluation early.

The setter has the same problem in a stronger form. It computes `excludedForPartChecking` before it looks at `PRF_ID`, and also before it finds out that `Param.PartChecking` is off and the value is 0 or 1, which means the assignment is ignored. I test `PRF_ID` first, convert the value once into `newValue`, apply the checking-off rule, and only then search the excluded categories. Every one of these tests leads to the assignment being dropped, so their order does not affect which assignments survive.

Take a part with a profile, checking off, and an assignment of 0. The present code converts the category, searches the excluded list, converts the value and returns without storing anything. The new code reads `PRF_ID`, converts the value to 0 and returns at the checking-off rule. Nothing is stored in either case, but the category is no longer touched. With checking on, the same assignment still goes through the category test and then the comparison with the stored status.

I considered going further and comparing `this["PCE_CHK"]` with `newValue` before the category test, which would also speed up repeated resets to 0. I leave that comparison where it is, because a row of an excluded category never reads the `PCE_CHK` column in the setter today, and a table without that column would start to fail. The getter swap carries a milder form of this risk, since excluded rows now read `PRD_ID` first. That property is probably inherited and backed by a column in every part table, and rows of other categories already read it, but this is worth checking.

When the status changes, the setter also casts `Table` and fetches `InitChekedRowCollection` separately for `Contains` and for `Remove`. One local variable covers both branches. I keep the `Contains` test in front of `Remove`, even though it may mean two searches, because I have not confirmed how that collection reacts when asked to remove a row it does not hold. Both branches already cast `Table`, so a wrong table type still raises the same exception.

The `PCE_PDS` setter is where repetition is most visible. With gross 10, net 12 and a computed weight of 11, the present code converts each of the two weights four times. It writes 10 - (11 - 12) = 11 to `PCE_PDS_BRUT`, reads it back, sees that 12 is greater than 11 and writes 12. The new code converts each weight once, works out 11 in `correctedGross`, and writes 12 directly. With a computed weight of 9, the corrected value is 13, and both versions write 13 once.

The final gross weight is therefore the same, but anything listening for column changes no longer sees the temporary 11. I think that is an improvement, because that value left gross below net. The `ComputeWeight` call itself stays, since its result decides between 12 and 13 in the example, and it still runs only when net exceeds a positive gross. Holding the weights in locals assumes that `ComputeWeight` does not write to either weight on this row; that is probably so, but it should be confirmed. I read the locals after `base.PCE_PDS = value`, so they reflect what the row actually stored rather than the raw argument.

The `PCE_DEG_PREP` getter looks up `PCE_DEG_PREP` to test it and then again to return it, and it does the same with `IDE_DEG_PREP`. Keeping each value in a local halves those lookups when a value is present. The second column is still read only when the first is empty, so the fallback order and the `calcDegPrep` path are untouched.

Tests should pin down the results rather than the speed. For `PCE_CHK`, they should cover a product-linked part, an excluded category, a missing profile, and values 0, 1 and 2 with checking off. For the weights, the computed values 11 and 9 should end at 12 and 13, with exactly one change of `PCE_PDS_BRUT` each, and a gross weight of 0 should stay 0. For the preparation degree, one case per fallback level is enough.

@@ -179,9 +179,10 @@
         {
             get
             {
-                // Parts whose profile category is excluded from checking, or that are linked to a
-                // product through PRD_ID, report DBNull.Value whatever the column holds.
-                if (Enumerable.Contains(Project_Row.ExcludedCategoryForPartChecking, PRF_CAT.ToProfileCategory()) || !this.PRD_ID.NullOrDbNull() )
+                // Parts that are linked to a product through PRD_ID, or whose profile category is
+                // excluded from checking, report DBNull.Value whatever the column holds. PRD_ID is
+                // tested first because it spares the category conversion and search.
+                if (!this.PRD_ID.NullOrDbNull() || Enumerable.Contains(Project_Row.ExcludedCategoryForPartChecking, PRF_CAT.ToProfileCategory()))
                 {
                     return DBNull.Value;
                 }
@@ -192,20 +193,24 @@
                 // The setter only acts when a profile is set and its category is not excluded;
                 // otherwise the assignment is dropped. It does not look at PRD_ID, so a
                 // product-linked part can store a status that the getter then hides.
-                var excludedForPartChecking = Enumerable.Contains(Project_Row.ExcludedCategoryForPartChecking, PRF_CAT.ToProfileCategory());
-
-                if (!PRF_ID.NullOrDbNull()&& !excludedForPartChecking)
-                {
+                if (!PRF_ID.NullOrDbNull())
+                {
+                    var newValue = value.ToInt32(0);
                     if (!Param.PartChecking)
                     {
                         // With checking off, the values 0 and 1 are ignored, so in that mode only
                         // other status codes are stored.
-                        if (value.ToInt32(0) == 0 || value.ToInt32(0) == 1)
+                        if (newValue == 0 || newValue == 1)
                         {
                             return;
                         }
                     }
-                    var newValue = value.ToInt32(0);
+                    // The category is converted and searched only once the simpler tests above
+                    // have let the assignment through.
+                    if (Enumerable.Contains(Project_Row.ExcludedCategoryForPartChecking, PRF_CAT.ToProfileCategory()))
+                    {
+                        return;
+                    }
                     // Returning on an unchanged value keeps a repeated reset to 0 from queuing the
                     // row a second time.
                     if (this["PCE_CHK"].ToInt32(0) == newValue)
@@ -216,15 +221,16 @@
                     // Status 0 queues the row in the owning table's InitChekedRowCollection, and
                     // any other status takes it out. Table must be a Part_Table, or the cast
                     // throws InvalidCastException.
+                    var rowsToCheck = ((Part_Table)Table).InitChekedRowCollection;
                     if (newValue == 0)
                     {
-                        ((Part_Table)Table).InitChekedRowCollection.Add(this);
+                        rowsToCheck.Add(this);
                     }
                     else
                     {
-                        if (((Part_Table)Table).InitChekedRowCollection.Contains(this))
+                        if (rowsToCheck.Contains(this))
                         {
-                            ((Part_Table)Table).InitChekedRowCollection.Remove(this);
+                            rowsToCheck.Remove(this);
                         }
                     }
 
@@ -249,27 +255,26 @@
 
                 // The gross weight is corrected only when net now exceeds it. Example: gross 10,
                 // net 12, computed 11 gives 10 - (11 - 12) = 11; since 12 > 11, gross ends at 12.
-                if (PCE_PDS.ToDouble() > PCE_PDS_BRUT.ToDouble())
+                var netWeight = PCE_PDS.ToDouble();
+                var grossWeight = PCE_PDS_BRUT.ToDouble();
+                if (netWeight > grossWeight)
                 {
                     // A gross weight of zero or less is left as it is, even when the net weight
                     // exceeds it.
-                    if (PCE_PDS_BRUT.ToDouble() > 0)
+                    if (grossWeight > 0)
                     {
                         // The weight is recomputed from the model with the weight-and-bounding-box
                         // option and the X/Y symmetry profile modelling.
                         var newWeight = ComputeWeight(ModelComputationData.ComputeWeightAndBbox, ModelComputationProfileModelling.UseSymXSymY);
 
                         // Gross is shifted by the gap between the stored net and the computed
-                        // weight. With computed 9, the shift is 10 - (9 - 12) = 13. The write goes
-                        // through the indexer rather than the PCE_PDS_BRUT property.
-                        this["PCE_PDS_BRUT"] = PCE_PDS_BRUT.ToDouble() - ((newWeight - PCE_PDS.ToDouble()));
+                        // weight. With computed 9, the shift is 10 - (9 - 12) = 13.
+                        var correctedGross = grossWeight - (newWeight - netWeight);
 
                         // This clamp makes gross at least net. In the computed-9 example the 13 is
-                        // kept, because 12 is not greater than 13.
-                        if (PCE_PDS.ToDouble() > PCE_PDS_BRUT.ToDouble())
-                        {
-                            this["PCE_PDS_BRUT"] = PCE_PDS.ToDouble();
-                        }
+                        // kept, because 12 is not greater than 13. The single write goes through
+                        // the indexer rather than the PCE_PDS_BRUT property.
+                        this["PCE_PDS_BRUT"] = netWeight > correctedGross ? netWeight : correctedGross;
                     }
                 }
 
@@ -457,9 +462,11 @@
             {
                 // Fallback order: the part's own PCE_DEG_PREP, then IDE_DEG_PREP, then a value
                 // looked up by part id.
-                if (this["PCE_DEG_PREP"].IsNullOrDbNull())
-                {
-                    if (this["IDE_DEG_PREP"].IsNullOrDbNull())
+                var partDegPrep = this["PCE_DEG_PREP"];
+                if (partDegPrep.IsNullOrDbNull())
+                {
+                    var ideDegPrep = this["IDE_DEG_PREP"];
+                    if (ideDegPrep.IsNullOrDbNull())
                     {
                         // A row still in Added state skips the lookup and reports DBNull.Value.
                         if (this.DataRow.RowState == DataRowState.Added)
@@ -477,9 +484,9 @@
                             return calcDegPrep;
                         }
                     }
-                    return this["IDE_DEG_PREP"];
-                }
-                return this["PCE_DEG_PREP"];
+                    return ideDegPrep;
+                }
+                return partDegPrep;
 
             }
             set
